The building layout step decides once, in its constructor, whether to ask where the outdoor units go. If the user goes back and changes the system type or the split choice, the page can keep showing or hiding that question wrongly. Accepting the step also rewrites the stored outdoor location even when the question was never shown, or when neither option is chosen, turning any value other than Roof into Ground. The question should follow the current system choice each time the step is shown, and a location the user was not asked about should be left as it is.

Today the constructor does all of the outdoor-location work in one pass. It copies the step's OutdoorLocation into the Roof and Ground radio buttons, then sets outdoorLocationGroupBox.Visible from wizardStep.Wizard.SystemType == SystemType.Principle together with IsSplit == false. Nothing runs that check again. AcceptChanges then assigns WizardStep.OutdoorLocation from roofRadioButton.Checked without any condition: Roof if that button is checked, Ground otherwise. The existing comments say this plainly. The write happens even while the group box is hidden, and a loaded value that is neither Roof nor Ground leaves both buttons unchecked and is then stored as Ground.

That produces two gaps. The first is about timing. The system type and the split flag are probably chosen on earlier wizard steps. If the host keeps this control alive while the user moves back and forth, which is likely since the step object is shared, the visibility worked out at construction goes stale. A user who switches from a split system to a non-split one never sees the location question, and the reverse case leaves a question on screen that no longer applies. The second is about data. Any pass through AcceptChanges rewrites the location, so a value the user was never offered is still normalised to Roof or Ground, and any other enum member is lost without notice.

I want the question to be re-evaluated whenever the step comes into view. I also want AcceptChanges to touch OutdoorLocation only when the user was offered the choice and actually made one. IsMultipleFloors stays as it is. That pair always has exactly one checked button, and its group is always shown, so writing it every time is correct.

For the timing I override OnVisibleChanged. It is a plain WinForms hook, and it needs nothing from the wizard base class or the host that I would have to guess at. When the control becomes visible it calls a new private helper that recomputes the condition from the wizard's current SystemType and IsSplit and applies it to the group box. The constructor calls the same helper in place of its inline expression, so the rule lives in one place and the two paths cannot drift apart. The helper reads this.WizardStep.Wizard. The constructor used wizardStep.Wizard for the system type, but that is the same object the base class holds, so the result is the same.

In OnVisibleChanged I only re-evaluate visibility. I do not reload the radio buttons from the step. Reloading them would throw away a selection the user made and has not yet accepted, for example if the host hides the step on Back without calling AcceptChanges. A step that appears or disappears should change which questions are asked, not reset the answers already on screen.

For the data side, AcceptChanges needs to know whether the question was asked. I deliberately do not read outdoorLocationGroupBox.Visible for that. The Visible getter in WinForms also returns false when any parent is hidden, so if the host hides the page before accepting, the group would look hidden even though the user just answered it. Instead the helper stores its answer in a private bool field, outdoorLocationAsked, and AcceptChanges reads that field. The field reflects what the user last saw, not the current parent chain.

With the flag in place, AcceptChanges writes IsMultipleFloors as before and returns early when outdoorLocationAsked is false. Otherwise it stores Roof if roofRadioButton is checked, Ground if groundRadioButton is checked, and leaves the step alone if neither is. In the last case the step still holds the value it was loaded with, because the constructor only read it. So "keep the loaded value" needs no extra field.

Take two concrete inputs. First, a step loaded with Roof on a split system. Today the group is hidden, roofRadioButton is checked, and AcceptChanges stores Roof. The new code leaves the step untouched, and it still holds Roof, so the result is the same. Second, a step loaded with some member other than Roof or Ground, on a Principle non-split system where the user clicks nothing. Today both buttons are unchecked, roofRadioButton.Checked is false, and Ground is stored. The new code finds both buttons unchecked, skips the assignment, and the original member survives. If that user clicks Ground, the result is Ground under both versions.

There are a few edge cases. When the step reappears with the group newly shown, the buttons still carry whatever the constructor or the user last set. That can mean both unchecked, and AcceptChanges handles it by keeping the stored value. Setting the child group box's Visible inside OnVisibleChanged does not re-enter this control's handler, so there is no loop. In the constructor, InitializeComponent has already run by the time the helper is called, so the group box exists. The designer starts the group hidden and pre-checks Roof. Both are still overridden straight after InitializeComponent, so the designer summary stays accurate.

Several comments become false and have to change. The file header should say that the location question is rechecked each time the step is shown and is only written back when it was asked. The constructor comment about unknown locations should say they are kept rather than stored as Ground. The AcceptChanges comment that says it "runs even while the group box is hidden" must be replaced with one that explains the early return. The new field gets its own summary, because the existing one says InitializeComponent creates the fields listed under it, and this field is not created there.

No public name or signature changes. The constructor still takes a BuildingLayoutStep, AcceptChanges is still the override callers invoke, and WizardStep keeps its cast. The one difference a caller can notice is intended: OutdoorLocation is no longer forced to Roof or Ground when the user was not asked or did not choose.

A test should cover several cases. A step on a split system loaded with Ground should still hold Ground after AcceptChanges, and one loaded with an unknown member should keep it. On a Principle non-split system with the Ground button checked, AcceptChanges should store Ground. Another test should change the wizard's IsSplit between construction and making the control visible, then check that the group's visibility and the acceptance behaviour follow the new value. IsMultipleFloors should be checked for both radio states in every case.

@@ -2,9 +2,11 @@
  * A wizard step control that shows two radio-button choices, single or multiple floors and roof or
  * ground outdoor units, and moves them to and from a BuildingLayoutStep. The constructor builds
  * the controls, copies the step's IsMultipleFloors and OutdoorLocation into the buttons, and shows
- * the location group only for some systems. OnLoad then swaps the placeholder texts for translated
- * ones. AcceptChanges writes the button states back to the same step, which the base class holds
- * and the WizardStep property reads.
+ * the location group only for some systems; OnVisibleChanged repeats that check each time the step
+ * is shown, because earlier steps may change the system. OnLoad then swaps the placeholder texts
+ * for translated ones. AcceptChanges writes the button states back to the same step, which the
+ * base class holds and the WizardStep property reads; the outdoor location is written only when
+ * the user was asked for it and picked one of the two buttons.
  */
 using System;
 using System.Windows.Forms;
@@ -35,6 +37,12 @@
         private System.Windows.Forms.Label floorsCountHelpLabel;
 
         /// <summary>
+        /// Whether the outdoor location question was last shown to the user; set by
+        /// UpdateOutdoorLocationGroup and read by AcceptChanges.
+        /// </summary>
+        private bool outdoorLocationAsked;
+
+        /// <summary>
         ///		Creates a new instance of <see cref="BuildingLayoutStepControl" />.
         /// </summary>
         public BuildingLayoutStepControl(BuildingLayoutStep wizardStep)
@@ -48,14 +56,13 @@
             this.multipleFloorsRadioButton.Checked = this.WizardStep.IsMultipleFloors;
 
             // If OutdoorLocation is neither Roof nor Ground, both buttons end up unchecked, and
-            // AcceptChanges then stores Ground.
+            // AcceptChanges then keeps the stored location unless the user picks one.
             this.roofRadioButton.Checked = (this.WizardStep.OutdoorLocation == OutdoorLocation.Roof);
             this.groundRadioButton.Checked = (this.WizardStep.OutdoorLocation == OutdoorLocation.Ground);
 
             // Only indoor non-split systems ask for the outdoor location; the designer starts the
-            // group hidden.
-            this.outdoorLocationGroupBox.Visible = wizardStep.Wizard.SystemType == SystemType.Principle
-                && this.WizardStep.Wizard.IsSplit == false;
+            // group hidden. OnVisibleChanged repeats this check whenever the step is shown again.
+            UpdateOutdoorLocationGroup();
         }
 
         #region Public Methods
@@ -66,10 +73,23 @@
         {
             // The single-floor choice is simply the complement of this button.
             WizardStep.IsMultipleFloors = this.multipleFloorsRadioButton.Checked;
-            // This runs even while the group box is hidden, so the stored location is rewritten
-            // from the loaded value: Roof stays Roof, anything else becomes Ground.
-            WizardStep.OutdoorLocation = this.roofRadioButton.Checked ?
-                OutdoorLocation.Roof : OutdoorLocation.Ground;
+
+            // The user was not offered the location, so the stored value is left untouched.
+            if (!this.outdoorLocationAsked)
+            {
+                return;
+            }
+
+            // Neither button is checked only when the loaded location was neither Roof nor
+            // Ground and the user made no choice; that loaded value is kept as well.
+            if (this.roofRadioButton.Checked)
+            {
+                WizardStep.OutdoorLocation = OutdoorLocation.Roof;
+            }
+            else if (this.groundRadioButton.Checked)
+            {
+                WizardStep.OutdoorLocation = OutdoorLocation.Ground;
+            }
         }
         #endregion
 
@@ -83,6 +103,22 @@
         /// directly.
         /// </summary>
         protected BuildingLayoutStep WizardStep { get { return (BuildingLayoutStep)base.WizardStep; } }
+        #endregion
+
+        #endregion
+        #region Private Methods
+
+        #region UpdateOutdoorLocationGroup()
+        /// <summary>
+        /// Shows the outdoor location group only for indoor non-split systems, reading the
+        /// wizard's current SystemType and IsSplit, and remembers the answer for AcceptChanges.
+        /// </summary>
+        private void UpdateOutdoorLocationGroup()
+        {
+            this.outdoorLocationAsked = this.WizardStep.Wizard.SystemType == SystemType.Principle
+                && this.WizardStep.Wizard.IsSplit == false;
+            this.outdoorLocationGroupBox.Visible = this.outdoorLocationAsked;
+        }
         #endregion
 
         #endregion
@@ -106,6 +142,21 @@
             groundRadioButton.Text = TSApplication.Instance.translateString(379);
         }
 
+        /// <summary>Raises the <see cref="Control.VisibleChanged" /> event.</summary>
+        /// <param name="args">An <see cref="EventArgs"/> that contains the event data.</param>
+        protected override void OnVisibleChanged(EventArgs args)
+        {
+            base.OnVisibleChanged(args);
+
+            // An earlier step may have changed the system type or the split choice since the
+            // constructor ran, so the location question is re-evaluated each time the step shows.
+            // The button states are left alone, so a choice the user already made survives.
+            if (this.Visible)
+            {
+                UpdateOutdoorLocationGroup();
+            }
+        }
+
         /// <summary>Cleans up any resources being used.</summary>
         protected override void Dispose(bool disposing)
         {
